Recording several SensorMissao entries today means one Adicionar call per entry. Unless the caller brings its own WorkContext, each call is its own unit of work, so a failure halfway leaves some entries stored and the rest missing. The repository should accept a whole collection and store it under a single commit. It should reject null entries before anything is written and do nothing for an empty collection.

The header comment states the present shape of the write side: Adicionar and Remover each wrap the caller's optional WorkContext in a ScopedUnitOfWork, begin it, run one command and commit. That suits a single record. A caller holding several sensor records has to loop, and without a context of its own every turn of the loop commits separately. The grouping is lost because the unit of work is as wide as one record.

Take three records A, B and C with no context passed, where the insert of B throws. With one Adicionar call per record, A is already committed when B fails, and C is never attempted, so the store holds a third of the set. With AdicionarTodos the three inserts share one scope and Commit sits after the loop, so the exception from B leaves the method before Commit is reached. Disposing an uncommitted scope probably rolls back what A wrote; that behaviour belongs to ScopedUnitOfWork and still has to be checked.

A caller can already group the inserts by opening a WorkContext and passing it to every call, but that makes each caller manage a transaction for something the repository can do itself. I keep the optional context parameter on the new method, so a batch can still join wider work; in that case the final outcome probably rests with the owner of the context. Looping over Adicionar inside the new method would need the same context passing, so running insertCommand directly with scope.Context is plainer. I also prefer a separate name to an overload of Adicionar, because a literal null argument would become ambiguous between a record and a collection.

The parameter is an IReadOnlyCollection, which gives a count and suits being walked twice: once to check the elements, once to insert them. Checking first means that for A, null, C the argument check fails before any unit of work begins, rather than after A has been sent. An empty collection returns before the scope is created, so it costs no transaction. The inserts run one after another in the collection's order, since they share one context and overlapping commands on it would probably not be safe. The file needs the generic collections import, and the header comment should describe the new path too.

A test should pin down four things: three valid records are all restorable afterwards, a failing second insert leaves the first one absent, a null element raises the argument error with nothing stored, and an empty collection completes without beginning a unit of work. Adicionar and Remover keep their signatures, so existing calls are unaffected. The container builds this class as a singleton, and the new method holds no state between calls, so that stays fine. Code that depends on the RepositorioSensorMissao interface will only reach the method once the interface declares it, which is a follow-up outside this class.

@@ -2,9 +2,11 @@
  * Repository for SensorMissao that writes through a scoped unit of work and reads directly through
  * a prebuilt query. Adicionar and Remover wrap the caller's optional WorkContext and the
  * connection manager in a ScopedUnitOfWork. Each then begins it, runs one command and commits.
- * Restaurar runs the find query with a cancellation token. Existe delegates to the base
+ * AdicionarTodos does the same for a whole collection, with one insert per record and a single
+ * commit. Restaurar runs the find query with a cancellation token. Existe delegates to the base
  * repository.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Model;
@@ -63,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds every record of the collection within one unit of work, in the collection's order.
+        /// An empty collection opens no unit of work.
+        /// </summary>
+        public async Task AdicionarTodos(IReadOnlyCollection<SensorMissao> eventosSensorMissao, WorkContext context = null)
+        {
+            Requires.NotNull(eventosSensorMissao, "eventosSensorMissao");
+            // Every element is checked before the first insert, so a null late in the collection
+            // is rejected while nothing has been written yet.
+            foreach (var eventoSensorMissao in eventosSensorMissao)
+            {
+                Requires.NotNull(eventoSensorMissao, "eventosSensorMissao");
+            }
+            if (eventosSensorMissao.Count == 0) return;
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                // One at a time, because all the inserts share the same context.
+                foreach (var eventoSensorMissao in eventosSensorMissao)
+                {
+                    await insertCommand.Execute(eventoSensorMissao, scope.Context).NoSync();
+                }
+                // A single commit, reached only when every insert has succeeded.
+                scope.Commit();
+            }
+        }
+
         public async Task Remover(SensorMissao eventoSensorMissao, WorkContext context = null)
         {
             Requires.NotNull(eventoSensorMissao, "eventoSensorMissao");
